The updater fetches the new program file and the optional library file with two nearly identical pieces of code. Both stream a download into a temp file, log the status and size, and then swap the file in. The swap keeps one ".stara" backup and restores it if the move fails. A fix to one copy, such as a change to the backup or rollback rules, can easily miss the other. I want a single download path and a single swap-with-backup path that both files use. The log lines, progress behaviour and error handling should stay exactly as they are now.

Today PreuzmiIInstaliraj and PreuzmiIZamijeniDll each do three things in the same order. First, each downloads a URL into a GUID-named temp file, using Http.GetAsync with HttpCompletionOption.ResponseHeadersRead. Each logs the status code, calls EnsureSuccessStatusCode, reads ContentLength and logs the size in KB or "nepoznata", then copies the response stream into File.Create of the temp path. Second, each checks the "MZ" signature through JeExe. Third, each replaces the target file. It deletes any existing ".stara", moves the current file to ".stara", and moves the temp file into place. If that last move throws, it moves ".stara" back with overwrite and rethrows.

Only the JeExe step differs between the two in a meaningful way, because its failure messages and what happens afterwards are different. The download and the swap are the same code typed twice, with small differences in the log text.

The differences worth preserving are few. The exe download logs "HTTP preuzimanje" and "Veličina fajla". The DLL download logs "HTTP preuzimanje DLL-a" and "Veličina DLL-a". The exe download drives the Progres bar through Dispatcher.Invoke when ContentLength is positive, and afterwards logs "Preuzeto … KB u …". The DLL download uses CopyToAsync and reports no progress. After the swap, one logs "Zamijenjen exe." and the other "Zamijenjen DLL.", both followed by the backup file name.

The swap is the part where duplication is riskiest. It holds the only rollback logic in the updater. The exe and DLL copies must follow the same rules, because the exe is replaced before the DLL and both are expected to leave a matching ".stara" pair behind. If someone later changes how many backups are kept, or makes the restore more careful, that change has to reach both places.

I plan two private helpers. The first is an async download method. It takes the URL, the destination path, the two log labels and a flag that says whether to update the progress bar. It returns the number of bytes written. The second is a static swap method. It takes the target path and the freshly downloaded file and returns the ".stara" path, so each caller can still write its own "Zamijenjen …" line.

Keeping the final log line in the callers, rather than passing a third label into the swap helper, keeps the helper free of wording. It also matches how the exe path already builds its message from Path.GetFileName(stara).

I considered making PreuzmiIZamijeniDll a call into PreuzmiIInstaliraj with parameters, or the reverse. The code itself warns against that. The two methods handle errors differently on purpose. The exe method reports failure through ZavrsiIliCekaj. The DLL method catches everything, logs "DLL nije ažuriran — nastavljam sa postojećim." and returns, so a DLL failure never undoes the exe. Their JeExe failure branches also differ: one calls ZavrsiIliCekaj and the other only logs. Merging the outer methods would put that policy behind flags. Extracting only the mechanical steps leaves each method's try/catch and messages exactly where they are.

For the download helper, I use the exe's manual read loop for both callers instead of CopyToAsync. The loop is the more general form, and with the progress flag off it just copies the stream in 81920-byte chunks. The bytes written are identical, so the file content is unchanged. The "Without a Content-Length…" comment moves with the ContentLength code into the helper. The DLL's "reports no progress" comment becomes part of the helper's description of the flag, so that comment stays true.

A small ordering detail changes in the exe path. Today "Preuzeto … KB u …" is logged inside the using block, before the file stream is disposed. After the change it is logged once the helper returns, so the stream is already closed. The text and the value of preuzeto are the same, and the JeExe check already ran after disposal before. Nothing a user sees changes.

Here is an example with the exe URL answering 200 and ContentLength 81920. With the current lines, the log shows "HTTP preuzimanje: 200 OK" and then "Veličina fajla: 80 KB". After the first 40960 bytes the bar gets (int)(40960 * 100 / 81920) = 50, and the run ends with "Preuzeto 80 KB u <temp path>". Under the new lines the helper builds "HTTP preuzimanje: 200 OK" from the label and logs "Veličina fajla: " followed by "80 KB". It computes the same 50 because prikaziNapredak is true. The caller then logs the same "Preuzeto 80 KB u …".

For the DLL with the same response, the new code logs "HTTP preuzimanje DLL-a: 200 OK" and "Veličina DLL-a: 80 KB", the same as today. Progres.Value is never touched, because the flag is false. The bar is not left at a stale value from the DLL, just as it was not before.

A second example concerns the swap. Say the exe path is the install folder's exe and a ".stara" from an earlier run exists. Today the old backup is deleted, the current exe becomes "<exe>.stara", and the temp file moves in. The log then reads "Zamijenjen exe. Prethodna verzija sačuvana kao <exe name>.stara". The helper runs the same three steps and returns that same ".stara" path, so Path.GetFileName gives the same name. If the final File.Move throws because the temp file is locked, the helper restores ".stara" over the target with overwrite and rethrows. The exception reaches the caller's catch as before. For the exe that means LogGreska plus ZavrsiIliCekaj. For the DLL it means LogGreska plus the "nastavljam sa postojećim" line.

The swap helper can be static because it touches only File and its arguments, much like JeExe. The download helper needs Log, Http, Dispatcher and Progres, so it stays an instance method. EnsureSuccessStatusCode still throws from inside the helper, so the HttpRequestException reaches the same catch blocks. The "// vrati staru verziju" comment moves into the helper. The "Only one backup generation is kept" comment moves with it unchanged.

A test should pin down a few things for both files. The two status and size log lines must keep their exact text for each label. Progres.Value must change only for the exe download. The ".stara" file must exist after a successful swap and must be back at the original path after a forced failure of the final move. A response with no Content-Length should log "nepoznata" and leave the bar alone, and a non-2xx status should still skip the temp-file write.

@@ -365,39 +365,8 @@
             try
             {
                 // Preuzimanje sa napretkom
-                using (var resp = await Http.GetAsync(_noviUrl, HttpCompletionOption.ResponseHeadersRead))
-                {
-                    Log($"HTTP preuzimanje: {(int)resp.StatusCode} {resp.StatusCode}");
-                    resp.EnsureSuccessStatusCode();
-
-                    // Without a Content-Length the value is -1 and the progress bar is not
-                    // updated.
-                    var ukupno = resp.Content.Headers.ContentLength ?? -1L;
-                    Log("Veličina fajla: " + (ukupno > 0 ? (ukupno / 1024) + " KB" : "nepoznata"));
-
-                    await using var ulazni   = await resp.Content.ReadAsStreamAsync();
-                    await using var izlazni  = File.Create(privremeni);
-
-                    var bafer = new byte[81920];
-                    long preuzeto = 0;
-                    int procitano;
-
-                    while ((procitano = await ulazni.ReadAsync(bafer, 0, bafer.Length)) > 0)
-                    {
-                        await izlazni.WriteAsync(bafer, 0, procitano);
-                        preuzeto += procitano;
-
-                        if (ukupno > 0)
-                        {
-                            // Example: 40960 of 81920 bytes gives 50. The product is computed in
-                            // long before dividing.
-                            var procenat = (int)(preuzeto * 100 / ukupno);
-                            Dispatcher.Invoke(() => Progres.Value = procenat);
-                        }
-                    }
-
-                    Log($"Preuzeto {preuzeto / 1024} KB u {privremeni}");
-                }
+                var preuzeto = await PreuzmiUFajl(_noviUrl, privremeni, "HTTP preuzimanje", "Veličina fajla", prikaziNapredak: true);
+                Log($"Preuzeto {preuzeto / 1024} KB u {privremeni}");
 
                 // Sigurnosna provjera — neko je možda u serveru podmetnuo HTML umjesto exe-a.
                 if (!JeExe(privremeni))
@@ -410,16 +379,7 @@
 
                 StatusText.Text = "Instaliranje nove verzije...";
 
-                // Only one backup generation is kept. An existing .stara is deleted first because
-                // File.Move without overwrite throws when the target exists.
-                var stara = _putanjaExe + ".stara";
-                if (File.Exists(stara)) File.Delete(stara);
-
-                if (File.Exists(_putanjaExe))
-                    File.Move(_putanjaExe, stara);
-
-                try { File.Move(privremeni, _putanjaExe); }
-                catch { if (File.Exists(stara)) File.Move(stara, _putanjaExe, true); throw; } // vrati staru verziju
+                var stara = ZamijeniSaRezervom(_putanjaExe, privremeni);
                 Log($"Zamijenjen exe. Prethodna verzija sačuvana kao {Path.GetFileName(stara)}");
 
                 // The DLL is fetched only after the exe has been replaced. PreuzmiIZamijeniDll
@@ -447,20 +407,7 @@
 
             try
             {
-                using (var resp = await Http.GetAsync(_noviUrlDll, HttpCompletionOption.ResponseHeadersRead))
-                {
-                    Log($"HTTP preuzimanje DLL-a: {(int)resp.StatusCode} {resp.StatusCode}");
-                    resp.EnsureSuccessStatusCode();
-
-                    var ukupno = resp.Content.Headers.ContentLength ?? -1L;
-                    Log("Veličina DLL-a: " + (ukupno > 0 ? (ukupno / 1024) + " KB" : "nepoznata"));
-
-                    await using var ulazni  = await resp.Content.ReadAsStreamAsync();
-                    await using var izlazni = File.Create(privremeniDll);
-                    // The DLL download reports no progress. It is streamed straight to the temp
-                    // file.
-                    await ulazni.CopyToAsync(izlazni);
-                }
+                await PreuzmiUFajl(_noviUrlDll, privremeniDll, "HTTP preuzimanje DLL-a", "Veličina DLL-a", prikaziNapredak: false);
 
                 if (!JeExe(privremeniDll))
                 {
@@ -469,11 +416,7 @@
                     return;
                 }
 
-                var stara = _putanjaDll + ".stara";
-                if (File.Exists(stara)) File.Delete(stara);
-                if (File.Exists(_putanjaDll)) File.Move(_putanjaDll, stara);
-                try { File.Move(privremeniDll, _putanjaDll); }
-                catch { if (File.Exists(stara)) File.Move(stara, _putanjaDll, true); throw; } // vrati stari DLL
+                var stara = ZamijeniSaRezervom(_putanjaDll, privremeniDll);
                 Log($"Zamijenjen DLL. Prethodna verzija sačuvana kao {Path.GetFileName(stara)}");
             }
             catch (Exception ex)
@@ -483,6 +426,62 @@
                 catch { /* bez efekta na dalji tok */ }
                 Log("DLL nije ažuriran — nastavljam sa postojećim.");
             }
+        }
+
+        // Zajedničko preuzimanje za exe i DLL: loguje status i veličinu pod datim oznakama,
+        // a tijelo odgovora upisuje u odredište. Traka napretka se ažurira samo kada je
+        // prikaziNapredak uključen — DLL se preuzima bez prikaza napretka.
+        private async Task<long> PreuzmiUFajl(string url, string odrediste, string oznakaHttp, string oznakaVelicine, bool prikaziNapredak)
+        {
+            using var resp = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
+            Log($"{oznakaHttp}: {(int)resp.StatusCode} {resp.StatusCode}");
+            resp.EnsureSuccessStatusCode();
+
+            // Without a Content-Length the value is -1 and the progress bar is not
+            // updated.
+            var ukupno = resp.Content.Headers.ContentLength ?? -1L;
+            Log($"{oznakaVelicine}: " + (ukupno > 0 ? (ukupno / 1024) + " KB" : "nepoznata"));
+
+            await using var ulazni  = await resp.Content.ReadAsStreamAsync();
+            await using var izlazni = File.Create(odrediste);
+
+            var bafer = new byte[81920];
+            long preuzeto = 0;
+            int procitano;
+
+            while ((procitano = await ulazni.ReadAsync(bafer, 0, bafer.Length)) > 0)
+            {
+                await izlazni.WriteAsync(bafer, 0, procitano);
+                preuzeto += procitano;
+
+                if (prikaziNapredak && ukupno > 0)
+                {
+                    // Example: 40960 of 81920 bytes gives 50. The product is computed in
+                    // long before dividing.
+                    var procenat = (int)(preuzeto * 100 / ukupno);
+                    Dispatcher.Invoke(() => Progres.Value = procenat);
+                }
+            }
+
+            return preuzeto;
+        }
+
+        // Zamjenjuje odredište novim fajlom i vraća putanju rezervne kopije (.stara).
+        // Ako premještanje novog fajla ne uspije, stara verzija se vraća na mjesto
+        // i izuzetak ide dalje pozivaocu.
+        private static string ZamijeniSaRezervom(string odrediste, string novi)
+        {
+            // Only one backup generation is kept. An existing .stara is deleted first because
+            // File.Move without overwrite throws when the target exists.
+            var stara = odrediste + ".stara";
+            if (File.Exists(stara)) File.Delete(stara);
+
+            if (File.Exists(odrediste))
+                File.Move(odrediste, stara);
+
+            try { File.Move(novi, odrediste); }
+            catch { if (File.Exists(stara)) File.Move(stara, odrediste, true); throw; } // vrati staru verziju
+            return stara;
         }
 
         // 'MZ' su prva dva bajta svakog Windows izvršnog fajla (MS-DOS header magic).
